The rule that sizes the referring vet tile panel is written out more than once in this view: the lookup of the stored app-wide height and the 390 taken off it appear both at construction and on every layout update. Changing the reserved space means finding every copy. Please keep that rule in one place, with the panel getting exactly the heights it gets today.

The constructor and UserControl_LayoutUpdated both look up "currentHeight" in Application.Current.Properties, compare it with null, look it up again to pass it to GetCurrentHeight, and take 390 off the result to set wpTile.Height. The constructor also has a fallback that takes the same 390 off the primary screen's working area. So the number stands three times and the stored-height rule twice, and nothing ties the copies together. If someone adjusts only the constructor, the next layout update puts the old height back whenever a stored height exists, which would be a confusing thing to track down.

The two places are not identical, though, and that decides the shape of the solution. With no stored height, the constructor falls back to the working area, while the layout handler deliberately does nothing, as its comment says. A single method that always picks one height or the other would be shorter, but the handler would then start assigning the working-area height on layout passes, where today it leaves the panel alone. I prefer to share only the common part: a private method that applies the stored height if there is one and reports whether it did. The constructor uses the answer to decide on its fallback, and the handler ignores it. The 390 becomes a named constant used by both the shared method and the fallback.

Two examples show that the results hold. With no stored height and a working area of 1040, the constructor gives 650 today; under the new lines the method returns false and the fallback computes 1040 minus 390, again 650, and a later layout update still changes nothing. If a height is stored and GetCurrentHeight turns it into 900, both places give 510 today, and both still do through the shared method.

The method reads the property once into a local and passes that on, instead of reading it for the check and again for the call. The local has the same static type as the indexer expression, so the call to GetCurrentHeight binds as before. The only difference would come from the value changing between the two reads, which is unlikely because this code probably runs entirely on the UI thread. I leave GetCurrentHeight alone, since it is probably inherited and shared with other views. The constructor keeps its empty parameter list, which both the main view model and the add-vet view rely on when they create this view.

A test should pin down three cases: a stored height at construction, no stored height at construction, and a layout update with no stored height, where a height set beforehand must survive. The last matters most, because it is the one a careless merge of the two branches would break. It is also worth checking that a stored height which changes after construction is picked up at the next layout update.

@@ -38,14 +38,9 @@
             AddButton.Visibility = CommonMethod.IsShow(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName== "_ListReferrringVet").AddRecord);
             // A stored app-wide height takes priority; otherwise the primary screen's working area
             // is used, e.g. 1040 gives a tile height of 650.
-            if (Application.Current.Properties["currentHeight"] != null)
+            if (!TryApplyStoredHeight())
             {
-                wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"])-390;
-            }
-            else
-            {
-                var dHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 390;
-                wpTile.Height = dHeight;
+                wpTile.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - ReservedHeight;
             }
 
             chkInActive.Visibility = currentUser.CurrentUser.RoleBitValue == (int)AppUserRole.Root || currentUser.CurrentUser.RoleBitValue == (int)AppUserRole.CustomerSupport || currentUser.CurrentUser.RoleBitValue == (int)AppUserRole.Employee ? Visibility.Visible : Visibility.Collapsed;
@@ -81,10 +76,28 @@
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
             // Without a stored height, the constructor's height is kept.
-            if (Application.Current.Properties["currentHeight"] != null)
+            TryApplyStoredHeight();
+        }
+
+        /// <summary>
+        /// Part of the available height that is not given to the tile panel.
+        /// </summary>
+        private const int ReservedHeight = 390;
+
+        /// <summary>
+        /// Sizes the tile panel from the stored app-wide height. Returns false and leaves the
+        /// panel as it is when no height is stored.
+        /// </summary>
+        private bool TryApplyStoredHeight()
+        {
+            var storedHeight = Application.Current.Properties["currentHeight"];
+            if (storedHeight == null)
             {
-                wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 390;
+                return false;
             }
+
+            wpTile.Height = GetCurrentHeight(storedHeight) - ReservedHeight;
+            return true;
         }
     }
 }
